While the connection dialog waits for the agent to test or save, only the login fields and the Test and Save buttons are locked. Server, database and login type stay editable, and the user can still close the dialog with Close, Escape, the title bar or Alt+F4. A save that finishes after the dialog was closed is applied silently: the caller has already been told the dialog was cancelled, and the user never sees the result. While a request runs, the dialog should lock every field and button and stay open until the agent replies.

RunAsync takes a snapshot of the fields through Candidate, sets _working and calls UpdateFields, then awaits the agent. UpdateFields ties only four controls to that flag: _username, _password, _test and _save. The comment on _working promises that "every input" is locked, but _server, _database and _auth keep their Enabled state. The Close button is a local in the constructor and is never touched again, so it stays clickable, and it is also the CancelButton, so Escape works too. Nothing overrides closing, so the title bar's close box and Alt+F4 close the dialog at any time.

Two things go wrong because of this. The first is the result label. Suppose the user presses Test with Windows login, then switches the login type to SQL Server while the agent is still working. The combo box is enabled, so SelectedIndexChanged fires and UpdateFields runs. It keeps the username and password disabled because _working is true, but the combo now shows SQL Server login. When the reply arrives, "اتصال برقرار است." appears in green next to a login type that was never tested. Edits to the server or database name during the wait cause the same mismatch.

The second problem is worse. Suppose the user presses Save with server "srv1" and then closes the dialog with the close box before the agent answers. ShowDialog returns Cancel, and the caller probably treats that as "nothing changed" and probably disposes the form. The agent still saves srv1. When the await resumes, IsDisposed is either true, so the reply is dropped, or the form is only hidden. In that case ShowResult writes to a hidden label and DialogResult = OK has no effect on a dialog that has already ended. Either way the settings changed with no confirmation, and the caller has no reason to refresh.

I want the dialog to behave like a modal operation for as long as a request is in flight. Every input is locked, all three buttons are locked, and any attempt by the user to close the dialog is refused until RunAsync has its reply. After that the old rules apply: a successful save closes with OK, and everything else leaves the dialog open.

Locking the remaining inputs belongs in UpdateFields, because it is already the single place that reads _working. _server, _database and _auth get Enabled = !_working. The Close button has to become a field so UpdateFields can reach it. I am adding _close next to _test and _save with the same text and DialogResult.Cancel that the local had. The constructor then adds _close to the button panel and sets CancelButton to it. Once Close is disabled, Escape stops working too, because a disabled button cannot be selected and so ignores PerformClick. I am noting that in the comment beside CancelButton.

Disabling Close does not cover the close box or Alt+F4, because both go straight to form closing. So I am overriding OnFormClosing. When _working is true and the reason is UserClosing or None, it sets e.Cancel. I include None because closings started by setting DialogResult may arrive with that reason, and I do not want that path to slip past the guard while a request runs. Shutdown, Task Manager and application exit reasons still pass through. Holding up a Windows shutdown for an agent call would be wrong, and those are exactly the cases where the existing IsDisposed checks in RunAsync still matter. A system beep tells the user the close was refused. It uses the fully qualified System.Media.SystemSounds, so no new import is needed. The progress text in the result label already says what is going on.

One alternative is to let the close happen and somehow cancel or ignore the agent call. But the agent call has no cancellation, and a save may already be committed on the agent's side. Another is to warn after the fact that the save went through anyway, but the form is gone by then. Refusing the close is the only option that keeps the dialog's result honest.

The guard has one interaction I have to handle. On a successful save, RunAsync sets DialogResult = OK inside the try, while _working is still true, and the finally clears the flag only afterwards. Whether the modal loop checks for closing before or after the finally runs, a closing that sees _working as true would be refused. The result would be a dialog that reports success and then stays open. So in the ok-and-save branch I clear _working right after StatusForm.Inform returns and before setting DialogResult. The request is genuinely over at that point. The finally then clears the flag a second time and calls UpdateFields only if the form is not disposed, which is harmless.

The comment above the IsDisposed check says the dialog "may have been closed and disposed while the agent was working". That is no longer true of a user closing, so I am rewording it to say that only an application exit can still dispose the dialog mid-request. I am also updating the file header to describe the lock and the refused close, and the comment on _working to name OnFormClosing as its second reader.

Some edge cases. UpdateFields first runs from the constructor, when SelectedIndex is assigned. _close is a field initializer, so it already exists then, and with _working false every control except the login fields under Windows login starts enabled, just as today. Windows login keeps username and password disabled whether or not a request runs. A failed test or save, including one where the agent call throws and the catch shows the unreachable message, re-enables everything in the finally, as today. Caller-visible behaviour changes in exactly one way: while a request runs, the dialog cannot be closed or cancelled by the user. Texts, colours and the OK result after a successful save are unchanged.

A test should pin down three things. While _working is true, a closing with UserClosing is cancelled, and one with WindowsShutDown is not. After UpdateFields with _working true, _server, _database, _auth and _close are all disabled. A successful save still ends ShowDialog with DialogResult.OK, even though the closing now passes through the new guard.

@@ -3,9 +3,11 @@
  * values or to save them. The fields start from the company snapshot, except the password, which
  * always starts empty. Test and Save both go through RunAsync. RunAsync builds a
  * DatabaseConnectionSettings from the fields, locks the inputs through the _working flag and shows
- * the reply in the result label. It closes the dialog with OK only after a successful save. The
- * agent call is awaited on the UI thread, so each step after it first checks whether the dialog is
- * still alive.
+ * the reply in the result label. It closes the dialog with OK only after a successful save. While
+ * a request runs, every field and button is locked and the user cannot close the dialog, so a save
+ * never finishes unseen behind a dialog that already reported Cancel. The agent call is awaited on
+ * the UI thread, so each step after it still checks whether the dialog is alive, because an
+ * application exit can dispose it anyway.
  */
 using TorleLix.Core;
 using System;
@@ -31,9 +33,11 @@
         private readonly Label _result = new Label { AutoSize = true, MaximumSize = new Size(420, 0), Margin = new Padding(3, 9, 3, 3) };
         private readonly Button _test = new Button { Text = "آزمایش", AutoSize = true };
         private readonly Button _save = new Button { Text = "ذخیره", AutoSize = true };
-        /// <summary>
-        /// True while a test or a save is running; UpdateFields reads it to lock every input and
-        /// both action buttons.
+        private readonly Button _close = new Button { Text = "بستن", AutoSize = true, DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// True while a test or a save is running. UpdateFields reads it to lock every input and
+        /// all three buttons, and OnFormClosing reads it to keep the dialog open until the agent
+        /// replies.
         /// </summary>
         private bool _working;
 
@@ -54,9 +58,8 @@
             // Windows login.
             _auth.SelectedIndex = company.authMode == DatabaseAuthMode.SqlLogin ? 1 : 0;
 
-            var close = new Button { Text = "بستن", AutoSize = true, DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 6, 0, 0) };
-            buttons.Controls.AddRange(new Control[] { _test, _save, close });
+            buttons.Controls.AddRange(new Control[] { _test, _save, _close });
 
             var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Dock = DockStyle.Fill };
             AddRow(layout, "سرور:", _server);
@@ -71,8 +74,8 @@
             Controls.Add(layout);
 
             // Only Close is set as the cancel button. There is no accept button, so Enter neither
-            // tests nor saves.
-            CancelButton = close;
+            // tests nor saves. While a request runs Close is disabled, so Escape does nothing then.
+            CancelButton = _close;
             // Both handlers are async lambdas. RunAsync catches failures of the agent call itself,
             // so those do not reach the message loop.
             _test.Click += async (s, e) => await RunAsync(save: false);
@@ -96,10 +99,34 @@
 
         private void UpdateFields()
         {
+            // Server, database and login type are locked too: the request already carries the
+            // values taken when the button was pressed, and edits made meanwhile would not match
+            // the reply shown afterwards.
+            _server.Enabled = !_working;
+            _database.Enabled = !_working;
+            _auth.Enabled = !_working;
             _username.Enabled = SqlLogin && !_working;
             _password.Enabled = SqlLogin && !_working;
             _test.Enabled = !_working;
             _save.Enabled = !_working;
+            _close.Enabled = !_working;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a test or a save runs. Closing then would drop the agent's
+        /// reply, and a save could finish unseen while the caller treats the dialog as cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar's close box and Alt+F4 still reach here although the Close button is
+            // disabled. A closing the user starts is refused until the agent replies; Windows
+            // shutdown, Task Manager and an application exit still close the dialog.
+            if (_working && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -136,8 +163,9 @@
                 var response = save
                     ? await AgentControlClient.SaveConnectionAsync(_companyId, candidate)
                     : await AgentControlClient.TestConnectionAsync(_companyId, candidate);
-                // The dialog may have been closed and disposed while the agent was working.
-                // Touching its controls then would throw, so the reply is dropped.
+                // The user cannot close the dialog while the agent is working, but an application
+                // exit can still dispose it. Touching its controls then would throw, so the reply
+                // is dropped.
                 if (IsDisposed)
                 {
                     return;
@@ -155,6 +183,9 @@
                 if (ok && save)
                 {
                     StatusForm.Inform(this, text);
+                    // The request is over, so the flag is cleared here already; otherwise
+                    // OnFormClosing would refuse the closing that the OK result starts.
+                    _working = false;
                     DialogResult = DialogResult.OK;
                 }
             }
